Dependency tracking goes wrong as soon as two threads use reactive values at the same time. A value read on one thread is recorded as a dependency of whatever watcher another thread happens to be computing, and overlapping computations can remove each other's watcher. Watchers then react to sources they never read and miss ones they did. A read should count only for the innermost watcher being computed on the same thread; a read on any other thread, even one started by the watcher's function, should not be tracked. Single-threaded behaviour must stay as it is.

The class answers one question: which watcher is computing right now. It does so with DerefStack, a single static readonly Stack shared by every caller. InvokeInWatcher pushes the watcher before running its function and pops in a finally, and SaveCurrentWatcher peeks at the top to decide who is reading. That is sound only if all pushes, reads and pops come from one thread, because "right now" really means "on this call stack", and a process-wide field cannot tell two call stacks apart.

The simplest failure needs only one computation. Say thread 1 is inside InvokeInWatcher for watcher A, and thread 2, computing nothing, reads a source x. Under the present lines DerefStack.Count is 1 on thread 2 as well, so Peek returns A, x.AddWatcher(A) is called, and if A is new to x the method returns true. A now watches x although its function never read it. With a stack per thread, thread 2 has none, the condition is false, and SaveCurrentWatcher returns false without touching x.

Two overlapping computations are worse. Thread 1 pushes A, thread 2 pushes B, and thread 1 finishes first. Its Pop takes off B, since B is on top, which leaves A behind. Whatever thread 2 goes on to read is registered for A, which has already finished, and B misses those sources and so probably goes stale when they change. With separate stacks thread 1 pops A from its own, thread 2 still sees B on top of its own, and both end empty. Stack is also not safe for concurrent mutation, so two simultaneous pushes could lose an entry or damage its internal state.

I considered putting a lock around the stack operations. That would protect the collection but not the meaning: the interleaving above consists of whole pushes and pops and goes wrong just the same. Holding a lock for the entire function call would restore the meaning, but it would serialise every computation and could deadlock if a function waits on another thread that also computes. The state belongs to the thread, so it should live there.

For that I choose the ThreadStatic attribute over a ThreadLocal wrapper. System is already imported, and a thread that only reads never has to allocate a stack. The catch is that an initializer on a ThreadStatic field runs for one thread only, so every other thread would find null. I therefore drop the initializer and readonly, and let InvokeInWatcher create the stack the first time a thread pushes. A comment by the field has to say so, because putting the initializer back would look like a harmless tidy-up.

SaveCurrentWatcher then has to accept null as well as an empty stack, and both mean the same thing: nobody is computing here. I read the field into a local once and test it for null before Count. The rest of that branch, including the AddWatcher result and the AddSource call for a lazy reaction, needs no change. InvokeInWatcher also keeps its stack in a local and pops from that same local in the finally. The function runs synchronously between the two, so push and pop always meet on the same object.

On a single thread nothing observable moves. Nested calls still push onto one stack, the innermost watcher is still on top, and the push and pop messages go to Logger in the same places. Logger itself stays shared, which is right for a hook that reactions elsewhere in the program also call when they are dereferenced or set dirty.

One difference can be noticed. If a watcher's function starts work on another thread and waits for it, reads made there are picked up today through the shared stack, and afterwards they are not. That is the intended rule, since the same mechanism causes the false dependencies. It also does not make the reactive objects thread-safe: whether AddWatcher tolerates concurrent calls still has to be checked in the sources. The opening comment describes one stack shared by every caller, so it must be rewritten to state the new rule.

A test should hold a watcher's function open on one thread, read a source on a second, and assert that the source gained no watcher. Another should overlap two watchers, let the first finish, then read from the second and check that the second is the one registered. A nested case on one thread, plus one where the function throws, would pin down what must not change.

@@ -1,8 +1,11 @@
 /*
- * Tracks which reactive watcher is currently computing, using one static stack shared by every
- * caller. InvokeInWatcher pushes a watcher, runs its function and pops it again. While the
- * function runs, each source whose SaveCurrentWatcher is called registers the watcher on top of
- * the stack, so dependencies are recorded as a side effect of reading them.
+ * Tracks which reactive watcher is currently computing, using one stack per thread.
+ * InvokeInWatcher pushes a watcher, runs its function and pops it again. While the function
+ * runs, each source whose SaveCurrentWatcher is called on the same thread registers the watcher
+ * on top of that thread's stack, so dependencies are recorded as a side effect of reading them.
+ *
+ * A read on any other thread is not recorded for that watcher, even when the function itself
+ * started the thread. Computations on different threads therefore never see each other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +18,19 @@
     public static class ReactContext {
         public static Action<string> Logger;
 
-        private static readonly Stack<IReactWatcher> DerefStack = new Stack<IReactWatcher>();
+        // The watchers being computed on the current thread, innermost on top. There is no
+        // initializer on purpose: for a ThreadStatic field it would run on one thread only. The
+        // field is null on each thread until InvokeInWatcher first pushes there.
+        [ThreadStatic]
+        private static Stack<IReactWatcher> DerefStack;
 
         internal static bool SaveCurrentWatcher(this IReactWatchable current) {
-            // Only the innermost computation is registered: when reaction A reads B and B reads an
-            // atom, the atom gets B as watcher and B gets A.
-            if (DerefStack.Count > 0) {
-                var reactionLazy = DerefStack.Peek();
+            // Only the innermost computation of this thread is registered: when reaction A reads B
+            // and B reads an atom, the atom gets B as watcher and B gets A. A missing stack means
+            // the same as an empty one: nothing is being computed on this thread.
+            var stack = DerefStack;
+            if (stack != null && stack.Count > 0) {
+                var reactionLazy = stack.Peek();
                 // AddWatcher returns false for a watcher already in the set, so the source is
                 // recorded once and this method then returns false.
                 if (current.AddWatcher(reactionLazy)) {
@@ -37,7 +46,10 @@
 
         internal static object InvokeInWatcher(this IReactWatcher watcher, object fn, object vector) {
             Logger?.Invoke($"ReactContext, push {watcher}");
-            DerefStack.Push(watcher);
+            // The first computation on a thread creates its stack. The local is used for the pop
+            // too, so both always work on the same stack.
+            var stack = DerefStack ?? (DerefStack = new Stack<IReactWatcher>());
+            stack.Push(watcher);
             try
             {
                 var fnv = (IFn)fn;
@@ -65,9 +77,10 @@
             }
             finally
             {
-                // The finally pops even when fn throws, so later reads do not register a watcher
-                // that has already finished.
-                DerefStack.Pop();
+                // The finally pops even when fn throws, so later reads on this thread do not
+                // register a watcher that has already finished. fn runs synchronously and nested
+                // calls pop their own entry, so the top is the watcher pushed above.
+                stack.Pop();
                 Logger?.Invoke($"ReactContext, pop {watcher}");
             }
         }
